When an action, or the variable belonging to an action association, has the same name as a step, the SFC syntax check reports only some of the places involved. Which ones depends on the order of the chart, so a user fixes one place, compiles again and meets the next. A clash also hides the warning about inconsistent access rights.

Every clashing use should be reported exactly once, at its own position, wherever the step stands. Access rights should be compared for clashing associations too. Message texts stay, and charts without a clash give the same result as today.

The check for clashing names works while the chart is being visited. A step visit looks at the main, entry and exit action of the step, then at the name of the step itself; an association visit looks at the action name and its variable name. Each side keeps a table of what it has seen, so whichever comes second finds the first. That idea is sound, but the tables remember too little.

The first gap is in m_stepActions. An attribute is stored only when the action name is not yet a key, so a second step using the same action leaves no trace. When a step of that name turns up later, the lookup returns the single stored attribute and one error is written. The same holds for m_actions and m_actionVars, which keep one association per name.

The second gap is the else-if chain on the step name. It stops at the first table that matches, so a name used both by an association and by an entry action is reported for the association only. The step is entered into m_steps only in the last branch, meaning a clashing step is never stored. Every later use then asks m_steps, gets no match, and passes silently.

Take a chart where step S1 has entry action Fill, S2 has main action Fill, then comes a step named Fill, and finally S4 has exit action Fill. Today S1 puts its attribute into m_stepActions, S2 finds the key present and is forgotten, and the step Fill yields one Error_ActionStepConflict at the entry action of S1. Because Fill is not stored as a step, S4 yields nothing: one message out of three.

With the new lines S1 and S2 both land in the list under Fill. Visiting the step Fill writes one error for each of them and stores the step, and S4 then finds Fill in m_steps and reports its own exit action. Moving the step Fill to another position only changes which side notices the clash, not how many places are reported.

I could collect everything and compare it in one final pass, which would make the order irrelevant by construction. I decide against it because these conflicts are written during the visit today, and anything that reads the errors after a visit alone would lose them. The callers read Errors and Warnings as plain strings, and a corrected implementation object also gets a collector of its own, so keeping the moment of reporting is the safer choice.

So the three tables keep a list per name instead of one entry, and a small generic helper adds to such a list, creating it on first use. It has to be generic because step actions are ISFCAttribute objects while the other two tables hold ISFCActionAssociation objects, and each object supplies the Id at which its error is placed. Storing the objects keeps every message at exactly the kind of position it has now.

Reporting once needs some care when two steps share a name. If the second one walked the lists again, every earlier use would be reported twice. Therefore a step name is matched against the lists only if m_steps does not contain it yet. After that first time the name is in m_steps, and each new use reports itself on arrival. So each use is reported either when the step first appears or when the use appears, never both.

The present lines can in fact repeat a message. With a step A, then a step B whose main action is A, then another step A, the main action is reported when B is visited and also stored in m_stepActions; the second A finds it there and reports it again. Under the new condition the second A is skipped for this comparison, so that use appears once.

For an association I want both clashes if the action name hits one step and the variable name hits another, since these are two separate things to rename. Today the else-if drops the second one. If the variable name is the same as the action name, though, two messages would describe a single clash. I compare the two names ignoring case and treat the variable separately only when it differs, so that case keeps the single Error_ActionStepConflict it has now. An empty variable name is skipped as well, since a step with a valid name cannot match it.

The access rights comparison sits in the branch reached only when the association has no conflict. If I stored clashing steps and left that nesting alone, some warnings given today would vanish, because more associations would now count as clashing. Suppose Pump is associated twice with different Symbol values and a step Pump lies between them: today the second association is still compared, as the step was never stored. Moving the comparison out of the conflict branch keeps that warning, and also gives it where the step Pump comes first.

The comparison still takes the first association of a name as the reference, now the first element of its list, and each later one is compared with it. The compiler version condition of 3,5,8,0 and the two warnings per mismatch remain. The association is added to the list only after the lookup, so it is never compared with itself.

What matters for existing projects is that no clean chart becomes faulty. Wherever a clash exists, the present lines already report at least one clash in the chart: a step name is left out of m_steps by the chain only when an error has just been written. The additional errors, and the additional warnings for clashing associations, therefore appear only in charts that already fail on a name clash. The cost is small, one short list per name in each table.

A test should pin down the Fill chart with its three errors, and the same chart with the step Fill moved to the front and to the end, expecting the same three positions each time. Further cases are two steps of one name with a single clashing use, an association whose action and variable hit two different steps, one whose variable equals its action name, and the Pump chart with the step before, between and after the associations. A chart without clashes should give the same strings as before.

@@ -285,6 +285,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remember one more use of a name
+		/// </summary>
+		/// <param name="uses">table with all uses seen so far</param>
+		/// <param name="name">name that is used</param>
+		/// <param name="use">object that uses the name</param>
+		private static void AddUse<T>(LDictionaryCI<Utilities.LList<T>> uses, string name, T use) where T : class
+		{
+			Utilities.LList<T> usesOfName = null;
+			if (!uses.TryGetValue(name, out usesOfName)) 
+			{
+				usesOfName = new Utilities.LList<T>();
+				uses[name] = usesOfName;
+			}
+			usesOfName.Add(use);
+		}
+
 		#region ISFCElementVisitor Members
 
         public void VisitBranch(ISFCBranch sfcbranch)
@@ -506,12 +524,12 @@
 			
 			string identifierAction;
 			identifierAction = CheckIdentifier(sfcstep.MainAction, true);
-			// Only the first attribute that uses an action name is stored. Every use that collides
-			// with a step name is reported, though only against steps already visited; steps seen
-			// later are caught in the step-identifier checks below.
-			if (!string.IsNullOrEmpty(identifierAction) && !m_stepActions.ContainsKey(identifierAction)) 
-			{
-				m_stepActions[identifierAction] = sfcstep.MainAction;
+			// Every attribute that uses an action name is stored. A use that collides with a step
+			// already visited is reported here; a use that comes before its step is reported in
+			// the step-identifier checks below, when that step is visited.
+			if (!string.IsNullOrEmpty(identifierAction)) 
+			{
+				AddUse(m_stepActions, identifierAction, sfcstep.MainAction);
 			}
 			if (!string.IsNullOrEmpty(identifierAction) && m_steps.ContainsKey(identifierAction))
 			{
@@ -519,9 +537,9 @@
 					new string[]{identifierAction}));
 			}
 			identifierAction = CheckIdentifier(sfcstep.EntryAction, true);
-			if (!string.IsNullOrEmpty(identifierAction) && !m_stepActions.ContainsKey(identifierAction)) 
-			{
-				m_stepActions[identifierAction] = sfcstep.EntryAction;
+			if (!string.IsNullOrEmpty(identifierAction)) 
+			{
+				AddUse(m_stepActions, identifierAction, sfcstep.EntryAction);
 			}
 			if (!string.IsNullOrEmpty(identifierAction) && m_steps.ContainsKey(identifierAction))
 			{
@@ -529,9 +547,9 @@
 					new string[]{identifierAction}));
 			}
 			identifierAction = CheckIdentifier(sfcstep.ExitAction, true);
-			if (!string.IsNullOrEmpty(identifierAction) && !m_stepActions.ContainsKey(identifierAction)) 
-			{
-				m_stepActions[identifierAction] = sfcstep.ExitAction;
+			if (!string.IsNullOrEmpty(identifierAction)) 
+			{
+				AddUse(m_stepActions, identifierAction, sfcstep.ExitAction);
 			}
 			if (!string.IsNullOrEmpty(identifierAction) && m_steps.ContainsKey(identifierAction))
 			{
@@ -540,34 +558,38 @@
 			}
 
 			// CheckIdentifier returns null for an invalid name, so such a step is not entered into
-			// the step table. Only the first conflict found is reported, and the step is stored
-			// only when it has no conflict at all.
-			if (identifier != null) 
-			{
-				if (m_actions.ContainsKey(identifier))
-				{
-					ISFCActionAssociation sfcaa = m_actions[identifier];
-					m_sb.Append(Common.GetErrorPragma("Error_ActionStepConflict", sfcaa.Id,
-						new string[]{identifier}));
-				}
-				else if(m_stepActions.ContainsKey(identifier))
-				{
-					ISFCAttribute sfca = m_stepActions[identifier];
-					m_sb.Append(Common.GetErrorPragma("Error_ActionStepConflict", sfca.Id,
-						new string[]{identifier}));
-				}
-				else if (m_actionVars.ContainsKey(identifier))
-				{
-                    ISFCActionAssociation sfcaa = m_actionVars[identifier];
-					m_sb.Append(Common.GetErrorPragma("Error_ActionVarStepConflict", sfcaa.Id,
-						new string[]{identifier}));
-
-				}
-					// store the steps for duplicate checks
-				else if (!m_steps.ContainsKey(identifier)) 
-				{
-					m_steps[identifier] = sfcstep;
-				} 
+			// the step table. Earlier uses are reported only when a step name occurs for the first
+			// time, so that several steps of one name do not repeat the errors.
+			if (identifier != null && !m_steps.ContainsKey(identifier)) 
+			{
+				Utilities.LList<ISFCActionAssociation> associations = null;
+				if (m_actions.TryGetValue(identifier, out associations))
+				{
+					foreach (ISFCActionAssociation sfcaa in associations)
+					{
+						m_sb.Append(Common.GetErrorPragma("Error_ActionStepConflict", sfcaa.Id,
+							new string[]{identifier}));
+					}
+				}
+				Utilities.LList<ISFCAttribute> attributes = null;
+				if (m_stepActions.TryGetValue(identifier, out attributes))
+				{
+					foreach (ISFCAttribute sfca in attributes)
+					{
+						m_sb.Append(Common.GetErrorPragma("Error_ActionStepConflict", sfca.Id,
+							new string[]{identifier}));
+					}
+				}
+				if (m_actionVars.TryGetValue(identifier, out associations))
+				{
+					foreach (ISFCActionAssociation sfcaa in associations)
+					{
+						m_sb.Append(Common.GetErrorPragma("Error_ActionVarStepConflict", sfcaa.Id,
+							new string[]{identifier}));
+					}
+				}
+				// store the step even if it has conflicts, later uses are checked against it
+				m_steps[identifier] = sfcstep;
 			} 
 
 			ProcessLabelElement(sfcstep);
@@ -594,47 +616,44 @@
 				string variableId = sfcaa.VariableName;
 	
 				// Both the action name and its variable name are compared against step names, and
-				// only the first conflict is reported.
+				// each conflict is reported. A variable named like its action is no second conflict.
+				bool bSeparateVariable = !string.IsNullOrEmpty(variableId) &&
+					!string.Equals(variableId, identifier, StringComparison.OrdinalIgnoreCase);
 				if (m_steps.ContainsKey(identifier))
 				{
 					m_sb.Append(Common.GetErrorPragma("Error_ActionStepConflict", sfcaa.Id,
 						new string[]{identifier}));
 				}
-				else if(m_steps.ContainsKey(variableId))
+				if (bSeparateVariable && m_steps.ContainsKey(variableId))
 				{
 					m_sb.Append(Common.GetErrorPragma("Error_ActionVarStepConflict", sfcaa.Id,
 						new string[]{variableId}));
 				}
-				else
-				{
-					// check if this association references an existing action
-					// if so, check that the symbol attribute is the same
-					ISFCActionAssociation sfcaafirst = null;
-					if (m_actions.TryGetValue(identifier, out sfcaafirst)) 
-					{
-						if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3,5,8,0))
-						{
-							// evaluate symbol attribute
-							string symbolToUpper = sfcaafirst.Symbol.Value.Value;
-							string symbolUsed = sfcaa.Symbol.Value.Value;
-							if (symbolToUpper != symbolUsed)
-							{
-								m_sbWarnings.Append(Common.GetWarningPragma("Warning_InconsistentAccessRights", sfcaafirst.Id,
-									new object[]{identifier, sfcaafirst.Symbol.Value.SymbolicValue}));
-								m_sbWarnings.Append(Common.GetWarningPragma("Warning_InconsistentAccessRights", sfcaa.Id,
-									new object[]{identifier, sfcaa.Symbol.Value.SymbolicValue}));
-							}
-						}
-					}
-					else
-					{
-						m_actions[identifier] = sfcaa;
-					}
-					if (!m_actionVars.ContainsKey(variableId))
-					{
-						// store the actions for duplicate checks
-						m_actionVars[variableId] = sfcaa;
-					} 
+
+				// check if this association references an existing action
+				// if so, check that the symbol attribute is the same
+				Utilities.LList<ISFCActionAssociation> associations = null;
+				if (m_actions.TryGetValue(identifier, out associations) &&
+					APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3,5,8,0))
+				{
+					// evaluate symbol attribute
+					ISFCActionAssociation sfcaafirst = associations[0];
+					string symbolToUpper = sfcaafirst.Symbol.Value.Value;
+					string symbolUsed = sfcaa.Symbol.Value.Value;
+					if (symbolToUpper != symbolUsed)
+					{
+						m_sbWarnings.Append(Common.GetWarningPragma("Warning_InconsistentAccessRights", sfcaafirst.Id,
+							new object[]{identifier, sfcaafirst.Symbol.Value.SymbolicValue}));
+						m_sbWarnings.Append(Common.GetWarningPragma("Warning_InconsistentAccessRights", sfcaa.Id,
+							new object[]{identifier, sfcaa.Symbol.Value.SymbolicValue}));
+					}
+				}
+
+				// store the association for the checks of later steps and associations
+				AddUse(m_actions, identifier, sfcaa);
+				if (bSeparateVariable)
+				{
+					AddUse(m_actionVars, variableId, sfcaa);
 				}
 
 			} 
@@ -780,9 +799,13 @@
 
 		Utilities.LList<ISFCStep> m_initSteps = new Utilities.LList<ISFCStep>();
 		LDictionaryCI<ISFCStep> m_steps = new LDictionaryCI<ISFCStep>();
-		LDictionaryCI<ISFCActionAssociation>m_actions = new LDictionaryCI<ISFCActionAssociation>();
-		LDictionaryCI<ISFCAttribute>m_stepActions = new LDictionaryCI<ISFCAttribute>();
-		LDictionaryCI<ISFCActionAssociation>m_actionVars = new LDictionaryCI<ISFCActionAssociation>();
+
+		// All uses of a name in the order of the visit, so that a step visited later can report
+		// each of them.
+		LDictionaryCI<Utilities.LList<ISFCActionAssociation>> m_actions = new LDictionaryCI<Utilities.LList<ISFCActionAssociation>>();
+		LDictionaryCI<Utilities.LList<ISFCAttribute>> m_stepActions = new LDictionaryCI<Utilities.LList<ISFCAttribute>>();
+		LDictionaryCI<Utilities.LList<ISFCActionAssociation>> m_actionVars = new LDictionaryCI<Utilities.LList<ISFCActionAssociation>>();
+
         ISFCSegment m_currentSegment;
         Utilities.LList<ISFCTransition> m_reparableTransitionsCase1 = new Utilities.LList<ISFCTransition>();
         Utilities.LList<ISFCStep> m_reparableStepsCase2 = new Utilities.LList<ISFCStep>();
